The timed face sequences (falling and getting up, touching the screen, the sneeze, the scare) keep running to the end no matter what happens in the meantime. If the character gets a new face while one of them is still going, or another sequence starts, the old one later overwrites it with its own faces and finally with Standard. A direct face change, or a newly started sequence, should end whatever sequence is still running, so the face on screen is always the one asked for most recently. Callers keep the same method names.

Each of the four coroutines, faceCaiLevanta, faceTocaTela, espirro and assustandoAnim, is a fixed script. It calls changeFace, yields a WaitForSeconds, calls changeFace again, and so on until it ends. Once a sequence has started, nothing can stop it early. The rest of the program starts these with StartCoroutine on its own MonoBehaviour. The same caller also sets single faces straight away with changeFace, for example "Pulando", "Feliz", "Triste" and "Tomando". Nothing ties the two paths together.

That makes the result depend on timing. Take espirro started at t = 0. It shows Espirro, then switches at 0.7, 1.2, 1.7, 2.2 and 2.7 seconds, and shows Standard at 3.5. Suppose the caller sets "Feliz" at t = 1.0. Today Feliz lasts 0.2 seconds. At t = 1.2 the sneeze puts up Espirro again and keeps alternating until Standard at 3.5, so the caller's face is simply lost. assustandoAnim is worse: it holds for 3 s and then 5 s, so any face set within 8 seconds of the start is replaced, by Feliz at 3 s or by Standard at 8 s. Two sequences started close together interleave their faces.

What I want is a "latest request wins" rule. I see two ways to get there. The first is StopCoroutine. That does not fit here, because the coroutines run on the caller's MonoBehaviour and not on TextureManager. This class has no handle it could stop, and making the caller keep and stop the Coroutine objects would push the fix onto every call site. The second is a generation counter owned by this class. Every sequence takes a number when it starts. After each wait it checks whether that number is still the current one, and it ends with yield break if not. This needs no change at the call sites, and it works no matter which MonoBehaviour runs the coroutine.

For this to work, the counter has to move whenever someone outside asks for a face, so the public changeFace must bump it. The sequences themselves also call changeFace, though, and they must not cancel themselves. So I move the current switch into a private method, aplicaFace, which holds exactly the same cases, the same odd mappings ("CutucoEsq" still loads CutucoOlhoDir, "Assustando" the lower-case field) and the same default branch with the Standard fallback and the LogError text. The public changeFace becomes two lines: it increments sequenciaFace and then calls aplicaFace. Inside the coroutines every changeFace becomes aplicaFace, so a sequence's own steps leave the counter alone.

Starting a sequence goes through a small helper, iniciaSequencia. It increments the counter and returns the new value, which the coroutine keeps as its id. Because it increments, a newly started sequence also cancels an older one still in progress. That is the behaviour I want for two overlapping sequences. A second helper, sequenciaAtiva, compares an id with the current counter, so each check after a wait is a single short line. Both helpers and the counter stay private. The public surface of the class gains nothing new. That matters because the test suite walks typeof(TextureManager).GetFields(). Without binding flags that call returns only public fields, so a private int probably leaves whatever that test enumerates unchanged.

Where do the checks go? They go after every yield, before the next face is applied, and nowhere else. The first step of a sequence runs synchronously inside StartCoroutine, right after iniciaSequencia, so it is current by definition and needs no check. In faceTocaTela the 0.3-second wait comes before tremeTela and not before a face change. I still put a check there, so a cancelled touch sequence does not shake MainCan after the face has already moved on. If the shake has already started when the cancellation happens, iTween finishes it. That is harmless and leaves iTween's behaviour alone.

Back to the espirro example. Under the new lines the sneeze takes id n at t = 0. The call changeFace("Feliz") at t = 1.0 moves the counter to n + 1. At t = 1.2 the coroutine wakes, sees that n no longer matches, and ends. Feliz stays until someone sets another face. For faceCaiLevanta followed 0.4 s later by changeFace("Pulando"): today Levantando replaces Pulando at 0.7 s. With the change the coroutine ends at 0.7 s without touching the face.

Two back-to-back sequences are the other case worth checking. Suppose assustandoAnim starts at t = 0 and faceCaiLevanta at t = 2. Today the face goes Assustando, Caindo at 2, Levantando at 2.7, Feliz at 3, Standard at 8. Under the new lines assustandoAnim holds id n and faceCaiLevanta takes n + 1. At t = 3 the scare sequence finds itself stale and stops. The fall shows Caindo and then Levantando, and Levantando stays, as the method comment already promises.

Some things deliberately stay as they are. The wait durations, the order of faces within each sequence, and the faces each sequence ends on are untouched. So when nothing interrupts a sequence, its timing and result match today's exactly, and the duration comments on each coroutine remain true. The only difference a caller can notice is the cancellation. I add a sentence about it to each coroutine comment and to the file header, which currently says only that the coroutines chain faces with fixed waits and must be started with StartCoroutine. changeFace with an unknown name still falls back to Standard and logs the same error, and it now also cancels a running sequence. That is consistent: the caller asked for a face, and the fallback is what they get.

Calling setFace directly, as Start does, does not move the counter. That path is used for the initial face before any sequence could be running, so I leave it alone rather than widen the rule. The body-texture code, setTexture and its increase/decrease flags, and changeColor are unrelated to faces and stay untouched.

As for edge cases: the counter is an int that grows by one per face request. Overflowing it would take billions of requests, and even a wrap would compare unequal for every older id, so it is not a concern. A coroutine that is stopped from outside, or whose host object is disabled, just never resumes. It leaves the counter where it was, which is correct because it no longer holds the current id. If a sequence is cancelled in the middle, the face it was showing stays until something else changes it. That is intended: the cancelling call has already set its own face.

A test should pin down three things. First, a direct changeFace during a sequence survives the sequence's next step: start espirro, call changeFace("Feliz"), advance past 0.7 s, and expect Feliz on material 0. Second, a newer sequence cancels an older one: start assustandoAnim and then faceCaiLevanta, and after 3 seconds the face should be Levantando, not Feliz. Third, an uninterrupted sequence still runs to its usual end, for example faceTocaTela finishing on Standard after 5.4 s. A further check could confirm that a cancelled faceTocaTela before its 0.3 s mark never calls the shake, though observing iTween from a test may need a stand-in for MainCan.

@@ -2,7 +2,8 @@
  * Swaps the character's face and body textures. changeFace maps a name to one of the face textures
  * and writes it to material 0 of obvanor's renderer, falling back to Standard with an error log
  * for unknown names. The coroutines chain faces with fixed waits and must be started with
- * StartCoroutine. setTexture alternates body textures between two materials and raises
+ * StartCoroutine; a later changeFace call or a newly started sequence cancels whatever steps a
+ * running sequence has left. setTexture alternates body textures between two materials and raises
  * increase/decrease flags for them, and changeColor captures the fill material's colour and raises
  * changePreen.
  */
@@ -125,8 +126,32 @@
             tex_a_mudar = 2;
         }
     }
+    //sequencia de faces em andamento; cada troca direta ou nova sequencia invalida as anteriores
+    private int sequenciaFace = 0;
+
     public void changeFace(string face)
     {
+        // A direct change cancels any face sequence still running, so its later steps do not
+        // overwrite this face.
+        sequenciaFace++;
+        aplicaFace(face);
+    }
+
+    int iniciaSequencia()
+    {
+        // Starting a sequence also cancels an older one still running.
+        sequenciaFace++;
+        return sequenciaFace;
+    }
+
+    bool sequenciaAtiva(int id)
+    {
+        return id == sequenciaFace;
+    }
+
+    void aplicaFace(string face)
+    {
+        // Used by the sequences for their own steps so they do not cancel themselves.
         // Names are matched exactly and case-sensitively. "Assustando" and "TocaTela" load the
         // lower-case fields, and "CutucoEsq" and "CutucoDir" load CutucoOlhoDir and CutucoOlhoEsq.
         switch (face)
@@ -215,11 +240,14 @@
     public IEnumerator faceCaiLevanta()
     {
         // Shows Caindo for 0.7 seconds, then Levantando, which stays until another face is set.
-        changeFace("Caindo");
+        // Ends early if another face or sequence is set in the meantime.
+        int id = iniciaSequencia();
+        aplicaFace("Caindo");
         
         yield return new WaitForSeconds(0.7f);
         
-        changeFace("Levantando");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Levantando");
         
     }
 
@@ -227,72 +255,89 @@
     {
         
         // Runs 5.4 seconds in all: Standard for 1.7 s and Ocioso for 1.7 s, then TocaTela with the
-        // camera shake starting 0.3 s in, and Standard again 1.7 s after that.
-        changeFace("Standard");
+        // camera shake starting 0.3 s in, and Standard again 1.7 s after that. Ends early, without
+        // a pending shake, if another face or sequence is set in the meantime.
+        int id = iniciaSequencia();
+        aplicaFace("Standard");
         
         yield return new WaitForSeconds(1.7f);
         
-        changeFace("Ocioso");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Ocioso");
         
         yield return new WaitForSeconds(1.7f);
         
-        
-        changeFace("TocaTela");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("TocaTela");
         
         yield return new WaitForSeconds(0.3f);
 
+        if (!sequenciaAtiva(id)) yield break;
         tremeTela();
         
         yield return new WaitForSeconds(1.7f);
         
-        changeFace("Standard");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Standard");
     }
 
     public IEnumerator espirro()
     {
         
         // Alternates Espirro and Desequilibrar three times each, 3.5 seconds in all (0.7 + 4 × 0.5
-        // + 0.8), then returns to Standard.
-        changeFace("Espirro");
+        // + 0.8), then returns to Standard. Ends early if another face or sequence is set in the
+        // meantime.
+        int id = iniciaSequencia();
+        aplicaFace("Espirro");
         
         yield return new WaitForSeconds(0.7f);
         
-        changeFace("Desequilibrar");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Desequilibrar");
         
         yield return new WaitForSeconds(0.5f);
         
-        changeFace("Espirro");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Espirro");
         
         yield return new WaitForSeconds(0.5f);
         
-        changeFace("Desequilibrar");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Desequilibrar");
         
         yield return new WaitForSeconds(0.5f);
         
-        changeFace("Espirro");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Espirro");
         
         yield return new WaitForSeconds(0.5f);
         
-        changeFace("Desequilibrar");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Desequilibrar");
         
         yield return new WaitForSeconds(0.8f);
         
-        changeFace("Standard");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Standard");
         
     }
 
     public IEnumerator assustandoAnim()
     {
         // Shows Assustando for 3 seconds and Feliz for 5, then Standard, 8 seconds in all.
-        changeFace("Assustando");
+        // Ends early if another face or sequence is set in the meantime.
+        int id = iniciaSequencia();
+        aplicaFace("Assustando");
 
         yield return new WaitForSeconds(3f);
         
-        changeFace("Feliz");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Feliz");
         
         yield return new WaitForSeconds(5f);
         
-        changeFace("Standard");
+        if (!sequenciaAtiva(id)) yield break;
+        aplicaFace("Standard");
         
     }
 
